On the armor store, tapping the watch-video repair button marks a repair video as pending and switches the button to the loading text. Only a closed-ad signal ever clears that state. If the ad fails to show or never reports closing, the button keeps saying it is loading for the rest of the session. The video count disappears and the repair is never priced again. I want a configurable time limit, set per store in the inspector, after which a pending repair started from this button is released on its own. Setting it to zero should keep today's wait-forever behaviour.

Today the pending state lives in the shared flag Stuff.video_repair_armor. RepairButton_Clicked sets it to true, but only when Stuff.is_videoAd_ready holds, and then calls UnityAds_Control.ShowVideo. The only path that sets it back to false is ResetButton. ResetButton is started from Update when Stuff.videoAd_closed is seen and consumed, and it clears the flag after WaitForSeconds(3).

While the flag is true, the branch in Update that would call CheckifNeedRepair is skipped. Instead it writes the loading text into watch_video and empties video_amount. So if the closed-ad signal never arrives, three things stay broken: the label, the missing count, and CheckifNeedRepair, which is also where a completed repair gets written into the stock array.

Nothing in this control guards against that, so the fix belongs here. I want a public pending_timeout, in seconds, that can be set per store in the inspector. I also need two private fields: pending_since, the moment of the click, and pending_tracked, whether that click's pending repair is still waiting for its close signal. RepairButton_Clicked fills both inside the same is_videoAd_ready branch that sets the pending flag. A click with no ad ready starts no clock, which matches the fact that it sets no pending flag.

The tracking bool is there because Stuff.video_repair_armor is shared state. Other code may probably set or clear it too. I only want to time out a pending repair that this control started. Without the bool, pending_since would be 0 for a flag set elsewhere, and the timeout would release it in the first frame. The check therefore bails out unless pending_tracked is true. If the shared flag has already gone false by some other route, it drops the tracking and returns false, so a stale click cannot release a later pending state.

The clock uses Time.realtimeSinceStartup rather than Time.time. A game that lowers the time scale around a full-screen ad would probably stall a scaled clock, and that is exactly the case where the timeout has to keep running. The existing three-second delay in ResetButton stays on WaitForSeconds, because that behaviour is not mine to change.

Ordering in Update matters. I put the timeout check just before the closed-ad block and skip it while Stuff.videoAd_closed is set. That way a close arriving in the same frame as the deadline still takes the usual path through ResetButton, and the player still gets the three-second pause. The closed-ad block also clears pending_tracked when it consumes the signal. Once a close has been seen, the repair is ResetButton's to release, and a timeout a few frames later must not cut that delay short.

Releasing is the same action in both places. I add a small ReleasePending that clears Stuff.video_repair_armor and pending_tracked, and ResetButton calls it after its wait instead of assigning the flag directly. The comment there about releasing regardless of ad readiness stays true. The deadline test goes into PendingTimedOut, which returns a bool. That keeps the condition in Update readable, and a test can query it directly.

I considered hiding the watch button or showing a countdown on the loading label instead. Neither fixes the actual problem that the shared flag never comes back down. A countdown would also overwrite the text that Update writes every frame. Another option is to start a WaitForSeconds coroutine at click time that clears the flag. That would run on scaled time, and it would race with ResetButton in a way that is harder to cancel once the close arrives. A per-frame comparison against a stored timestamp is simpler to reason about.

Example with pending_timeout 60, a click at real time 100, and no close signal ever. Today the button shows the loading text indefinitely, video_amount stays empty, and CheckifNeedRepair never runs. With the change, the first frame at or after real time 160 calls ReleasePending. From the next frame Update takes the !Stuff.video_repair_armor branch again, writes the watch text, and CheckifNeedRepair puts a count such as "3" back in video_amount.

Second example, same timeout, with the close signal arriving at real time 130. The closed-ad block consumes it, clears pending_tracked and starts ResetButton. The flag goes false at about 133 exactly as today, and the timeout check stays inert throughout because pending_tracked is false.

A late reward after a timeout is not lost. If the ad actually played and the completion flag Stuff.vidrepair_armor_complete is set after the release, CheckifNeedRepair still runs whenever nothing is pending and the watch button is shown. It writes repaired_amount and calls Done as before. The only risk is a timeout set shorter than the ad itself, which lets the player tap again while the first ad is still up. That is why the default of 60 seconds comfortably exceeds a typical ad length, and why zero or less disables the feature. A stale ResetButton from an earlier close can still release a newer pending click, as it already can today; this change does not widen that.

Callers are unaffected. button_repairvideo calls RepairButton_Clicked with no arguments as before, and the store tests that wire up the labels and buttons and assert the count and watch text see the same values in every frame that has no timeout. A test should pin the following: a click with an ad ready and a small pending_timeout leaves PendingTimedOut false before the deadline. After the deadline, it becomes true and the next Update clears Stuff.video_repair_armor. A close signal before the deadline keeps PendingTimedOut false. A pending_timeout of zero never releases. I will also extend the header comment to describe the timeout.

@@ -4,7 +4,9 @@
  * repair video is pending, it prices the repair through CheckifNeedRepair. When the shared
  * repair-complete flag is set, the repaired hit points go into the stock array and Done clears the
  * flag. RepairButton_Clicked marks a repair video as pending, and a closed-ad signal releases it
- * through ResetButton three seconds later.
+ * through ResetButton three seconds later. If no closed-ad signal arrives within pending_timeout
+ * seconds of the click, the pending repair is released anyway so the watch button does not stay on
+ * the loading text for good; a value of zero or less turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	
 	public float repaired_amount;
 	public GameObject armor_store_panel;
+	
+	// Seconds a repair video started here may stay pending without a closed-ad signal before it
+	// is released. Zero or less waits for the signal indefinitely.
+	public float pending_timeout = 60f;
+	// Real time of the click that set the pending flag, and whether that pending repair is still
+	// waiting for its closed-ad signal.
+	private float pending_since;
+	private bool pending_tracked;
 	
 	public virtual void Start () {
 
@@ -67,9 +77,17 @@
 				repair_button.transform.localPosition = newPosition4;
 		}
 		
+		// A pending repair started here is released once it outlives pending_timeout. A close
+		// that arrives in the same frame wins, so the usual three-second release still applies.
+		if (!Stuff.videoAd_closed && PendingTimedOut()){
+			ReleasePending();
+		}
+		
 		// The closed-ad flag is consumed at once, so one ResetButton coroutine starts per close.
 		if (Stuff.videoAd_closed){
 			Stuff.videoAd_closed = false;
+			// From here the release belongs to ResetButton, not to the timeout.
+			pending_tracked = false;
 			StartCoroutine(ResetButton());
 			
 		}
@@ -141,10 +159,12 @@
 	
 	public virtual void RepairButton_Clicked (){
 		Stuff.video_revive = false;
-		// The pending flag is set only when an ad is ready; otherwise only video_revive is
-		// cleared.
+		// The pending flag is set, and the timeout clock started, only when an ad is ready;
+		// otherwise only video_revive is cleared.
 		if (Stuff.is_videoAd_ready){
 			Stuff.video_repair_armor = true;
+			pending_since = Time.realtimeSinceStartup;
+			pending_tracked = true;
 			UnityAds_Control.ShowVideo();
 			
 		}
@@ -161,6 +181,31 @@
 	public virtual IEnumerator ResetButton (){
 		yield return new WaitForSeconds(3);
 			// The pending repair is released whether or not another ad is ready yet.
-			Stuff.video_repair_armor = false;
+			ReleasePending();
+	}
+	
+	/// <summary>
+	/// True when the pending repair started by RepairButton_Clicked has waited at least
+	/// pending_timeout seconds of real time without a closed-ad signal. A pending flag set
+	/// elsewhere is never timed out here, and a flag that has already been cleared drops the
+	/// tracking so a stale click cannot release a later pending repair.
+	/// </summary>
+	public virtual bool PendingTimedOut (){
+		if (!pending_tracked){
+			return false;
+		}
+		if (!Stuff.video_repair_armor){
+			pending_tracked = false;
+			return false;
+		}
+		if (pending_timeout <= 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - pending_since >= pending_timeout;
+	}
+	
+	public virtual void ReleasePending (){
+		Stuff.video_repair_armor = false;
+		pending_tracked = false;
 	}
 }
